A sphere mesh built from a bad radius is broken without any warning. Radius is a public field that is also read back from a stream, so it can arrive negative, NaN or infinite. A negative radius probably places every vertex opposite its normal and turns the surface inside out. NaN or an infinity fills the positions and texture coordinates with non-finite values. Zero is the default, and it leaves the vertical texture coordinate depending on the angle of a zero vector. Building should always give a finite, consistently oriented mesh. The stored and streamed radius should stay exactly as it is today.

Today BuildProceduralMesh passes Radius straight into Float3.FromPolar for every vertex. The normal comes from a separate call with radius 1, and the vertical texture coordinate comes from Float3.CalculatePsi applied to the scaled position. Nothing checks the value first. Radius is a plain public field that anyone can set, and Read fills it from whatever float the stream holds. So the builder trusts a number that can come from a corrupt or hostile stream as easily as from a well-behaved caller.

Three kinds of value cause trouble. With a negative radius, FromPolar probably scales the unit direction by that negative number, so each vertex lands on the far side of the origin from its own normal. A point reflection through the origin also reverses orientation, so triangles whose winding faced outward now face inward. The mesh looks roughly like a sphere, but lighting and culling are wrong. With NaN or an infinity, the positions become non-finite, and at the poles an infinity multiplied by a zero component probably gives NaN as well. CalculatePsi then yields NaN, and so does the V coordinate. With exactly zero, every position is the origin, and psi becomes whatever CalculatePsi returns for a zero vector. That is probably a constant and carries no information about the ring.

Take Radius = -2 and the first vertex, itstack 0 and itslice 0. Then u is 0, theta is pi, v is 0 and phi is -pi/2. The normal is FromPolar(pi, -pi/2, 1), one pole of the unit sphere. The position is FromPolar(pi, -pi/2, -2), which is probably the point at distance 2 on the opposite pole. Psi taken from that position probably reports the opposite latitude, so V for the first ring comes out near 1 instead of near 0. After the change the builder uses radius 2 for positions. That vertex sits at twice its normal and its V is taken from a position on the same side as the normal. In effect Radius = -2 builds the same mesh as Radius = 2.

Take Radius = NaN. Today every one of the 1176 positions is NaN, and the V coordinates are probably NaN too. Anything that computes bounds or uploads the mesh inherits that. After the change the builder treats NaN as zero. All positions are the origin, normals and tangents are unchanged, and V is taken from the unit direction, so every value in the mesh is finite. Positive or negative infinity behaves the same way.

I want to sanitize a local copy rather than the field. Write and Read must stay exact mirrors: one float out, one float in. Overwriting Radius inside Read would make a value stop round-tripping. It would also miss the main way the field gets set, which is direct assignment. Keeping Radius untouched means the streamed format and the stored value stay identical, and only the geometry produced from it becomes well formed. A small private static SanitizeRadius holds the rule in one place. It returns 0 for NaN or either infinity and Math.Abs of the value otherwise. Math comes from System, which the file already imports for Math.PI.

Throwing on a bad radius would be stricter, but zero has to stay legal. A default-constructed ProceduralMeshSphere has radius 0, and the format tests build exactly such an instance. The geometry asset component also creates one before reading its radius. Raising an exception for zero would break ordinary construction. Raising one only for negative or non-finite values would turn a corrupt stream into a crash wherever a mesh gets built. Folding bad values into the nearest sensible radius keeps building total and predictable. The vertex count, triangle count and index layout do not change, so everything downstream still sees 1176 vertices and 2208 triangles.

The zero case needs one extra piece. Sanitizing alone still leaves CalculatePsi working on the origin. I keep a degenerate flag that is true when the sanitized radius is exactly 0f, and in that case psi is taken from positionNormalized instead. I do not switch to the unit direction for every radius. The existing comment says V comes from the actual vertex position on purpose, to support pinched shapes. For any positive radius the position is still the source, so nothing changes for meshes that build correctly today. The comment on V needs amending to mention the zero-radius exception, and the Radius field and both summaries should state the rule so nobody mistakes the stored value for the one used in building.

For -0f, Math.Abs gives 0f, and the comparison with 0f is true for negative zero as well, so it takes the degenerate path like positive zero. For a very small positive radius, such as a subnormal, the flag is false and the position is used as today. CalculatePsi should still see the right direction there, since the vector is tiny but not zero, though its behaviour very close to zero is something I still need to check.

Tangents come from FromPolar with radius 1 and phi 0, and normals come from radius 1. Neither depends on Radius, so neither needs to change. The triangle loops use only index arithmetic on slices and stacks and are unaffected.

The bounds writer casts the procedural mesh to this type, and it probably reads Radius directly. A negative stored radius would still reach it unchanged. That may deserve its own look, but it is outside what this builder produces.

Tests should pin down four things. A sphere built with Radius -2 has vertex positions equal to one built with Radius 2. A sphere built with NaN, and one built with positive infinity, contains only finite positions and texture coordinates. With Radius 0, the V coordinate of the first ring differs from that of the last ring, so the vertical mapping survives. And a Write followed by Read of a negative or NaN radius gives back the same bits, which shows that the stored value is left alone.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Procedural sphere that is stored as its radius alone and rebuilt into a full mesh when
-	/// needed.
+	/// needed. A radius that would not give a well formed sphere is corrected when the mesh is
+	/// built, never in the stored value.
 	/// </summary>
 	public class ProceduralMeshSphere : IProceduralMesh
 	{
+		/// <summary>
+		/// Radius as stored and streamed. It is written and read unchanged; BuildProceduralMesh
+		/// uses the magnitude of a negative value and treats NaN or an infinity as zero.
+		/// </summary>
 		public float Radius;
 
 		/// <summary>
@@ -27,13 +32,35 @@
 		}
 
 		/// <summary>
+		/// Turns the stored radius into one that produces a well formed mesh. A negative radius
+		/// would place every vertex on the opposite side of its normal and turn the winding
+		/// inside out, and NaN or an infinity would poison every position, so those become
+		/// their magnitude and zero respectively.
+		/// </summary>
+		private static float SanitizeRadius(float radius)
+		{
+			if (float.IsNaN(radius) || float.IsInfinity(radius))
+			{
+				return 0f;
+			}
+
+			return Math.Abs(radius);
+		}
+
+		/// <summary>
 		/// The grid has 24 rings from pole to pole, each with 49 vertices, so 1176 vertices and
-		/// 23*48*2 = 2208 triangles.
+		/// 23*48*2 = 2208 triangles. The counts are the same for every radius; a zero (or
+		/// sanitized to zero) radius collapses all positions onto the origin but keeps every
+		/// value finite.
 		/// </summary>
 		public Mesh BuildProceduralMesh()
 		{
 			int slices = 48;
 			int stacks = 24;
+			float radius = SanitizeRadius(Radius);
+			// With a zero radius every position is the origin, so the vertical texture
+			// coordinate has to come from the unit direction instead.
+			bool degenerate = radius == 0f;
 
 			Mesh newmesh = new Mesh();
 
@@ -58,18 +85,18 @@
 					// Dividing by stacks - 1 makes the first ring lie on one pole and the last
 					// ring on the other (phi from -pi/2 to +pi/2).
 					float phi         = (float)Math.PI * v - (float)Math.PI / 2f;
-					Float3 position   = Float3.FromPolar(theta, phi, Radius);
+					Float3 position   = Float3.FromPolar(theta, phi, radius);
 					Float3 positionNormalized   = Float3.FromPolar(theta, phi, 1);
 					// The tangent is the horizontal direction a quarter turn ahead of theta, so it
 					// does not depend on phi.
 					Float3 tangent    = Float3.FromPolar(theta + (float)Math.PI / 2f, 0, 1);
 
-					float psi = Float3.CalculatePsi(position);
+					float psi = Float3.CalculatePsi(degenerate ? positionNormalized : position);
 
 					//support non spherical-like sphere shapes if their ends are "pinched".
 					float assumedVertical = Interp.InvLerp(psi, -(float)Math.PI / 2f, (float)Math.PI / 2f);
 					// The V coordinate comes from the actual vertex position, not from the ring
-					// index.
+					// index, except for a zero radius where the unit direction stands in for it.
 					Float2 uv = new Float2(u, assumedVertical);
 
 					newmesh.AddVertex(position);
